The string-table macro resolver treats any parameter that parses as an integer as a string id in the active LCID and never looks it up by name. A string whose name looks like a number, such as "2024" or "1,000", cannot be reached through a macro at all: the id lookup fails and the resolver gives up. Callers should be able to choose that such a parameter is also tried as a name when the id lookup finds nothing. Existing users must keep today's strict behaviour unless they ask for the fallback.

Today `k_StringTableMacroResolver.Resolve` makes one decision. It runs `int.TryParse` with `NumberStyles.Number` and the invariant format info. If that succeeds, the result is `mk_StringTable.TryLoad(li_StringId, mk_StringTable.ActiveLcid, out as_Value)`. Otherwise it is `mk_StringTable.TryLoad(as_Parameter, out as_Value)`. The two lookups are mutually exclusive, so a name that happens to parse as a number can never be resolved by name.

`NumberStyles.Number` makes this wider than it first looks. It accepts thousands separators, a leading sign, surrounding whitespace and a decimal point. So "1,000", " 42 " and "-7" all count as ids. A table keyed by names like a year or a version number has no way out. The only choices now are to rename the entries or to write a separate resolver.

I want an opt-in fallback. When the parameter parses as an integer and the id lookup fails, the resolver should try the original parameter text as a name. The id lookup still comes first, so an entry that exists as an id keeps its meaning, and the fallback only matters where the resolver would return false today. I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. Anything built the old way behaves exactly as it does now. The flag goes into a readonly field `mb_FallBackToName`, and a read-only `FallsBackToName` property exposes it, in the same way `IsGeneralizable` exposes its value.

I considered two other approaches. One is a flag that turns id parsing off entirely. That would break tables that do rely on numeric ids, and a resolver could no longer serve both kinds of key. The other is trying the name first and the id second. That would change results for existing callers whenever a name and an id collide, which the current ordering does not allow. Falling back only on failure keeps every lookup that succeeds today unchanged.

In `Resolve` I replace the single conditional expression with early returns. A non-numeric parameter goes straight to the name lookup, as before. A numeric one tries the id lookup and returns true if it succeeds. Otherwise the result is `mb_FallBackToName && mk_StringTable.TryLoad(as_Parameter, out as_Value)`. Definite assignment holds, because `as_Value` is always assigned by the id `TryLoad` before the short-circuit. With the flag off, the method returns false and `as_Value` holds whatever the failed id load left there, exactly as the old expression did. With the flag on and the name lookup also failing, `as_Value` is whatever the failed name load sets, which is probably the same kind of empty result.

Here is an example. Take the parameter "2024" against a table with a named entry "2024" and no id 2024. Today the parse gives 2024, the id load in `ActiveLcid` fails, and `Resolve` returns false. With the fallback on, the name load of "2024" succeeds and returns its text. The parameter "1,000" parses to 1000. If id 1000 is missing, the fallback looks up the original text "1,000", not "1000", because names are matched as written. The parameter "Title" goes straight to the name lookup under both versions.

`IsGeneralizable` stays false, and `k_NameStringTableMacroResolver` is untouched; it never parses numbers, so the problem does not arise there. I update the doc comment on `Resolve` so it states the fallback, and I document both constructors so the default strict behaviour is explicit.

A test should cover these cases. With the old constructor, a numeric name that is not an id still fails. With the fallback on, that same name resolves. When both an id and a same-looking name exist, the id wins regardless of the flag. A non-numeric name resolves identically in both modes. A parameter like "1,000" falls back using its original spelling.

@@ -73,10 +73,32 @@
     public class k_StringTableMacroResolver : IStringMacroResolver
     {
         private readonly IStringTable mk_StringTable;
+        private readonly bool mb_FallBackToName;
 
+        /// <summary>
+        /// Create a resolver that treats integer parameters strictly as string ids.
+        /// </summary>
         public k_StringTableMacroResolver(IStringTable ak_StringTable)
+            : this(ak_StringTable, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a resolver; when ab_FallBackToName is true, an integer parameter that does not
+        /// load as a string id in the active LCID is looked up again by name.
+        /// </summary>
+        public k_StringTableMacroResolver(IStringTable ak_StringTable, bool ab_FallBackToName)
         {
             mk_StringTable = ak_StringTable;
+            mb_FallBackToName = ab_FallBackToName;
+        }
+
+        /// <summary>
+        /// Whether integer parameters that fail to load as string ids are retried as names.
+        /// </summary>
+        public bool FallsBackToName
+        {
+            get { return mb_FallBackToName; }
         }
 
         public bool IsGeneralizable
@@ -87,14 +109,20 @@
         /// <summary>
         /// A parameter that parses as an invariant integer, including forms like "1,000", is
         /// treated as a string id in the active LCID; anything else is looked up by name.
+        /// If the resolver was created to fall back to names, an integer parameter whose id
+        /// does not load is also looked up by name, so names that look like numbers still resolve.
         /// </summary>
         public bool Resolve(string as_Name, string as_Parameter, out string as_Value)
         {
             int li_StringId;
-            return int.TryParse (as_Parameter, System.Globalization.NumberStyles.Number,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out li_StringId) ?
-                    mk_StringTable.TryLoad(li_StringId, mk_StringTable.ActiveLcid, out as_Value) :
-                    mk_StringTable.TryLoad (as_Parameter, out as_Value);
+            if (!int.TryParse (as_Parameter, System.Globalization.NumberStyles.Number,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out li_StringId))
+                return mk_StringTable.TryLoad (as_Parameter, out as_Value);
+
+            if (mk_StringTable.TryLoad(li_StringId, mk_StringTable.ActiveLcid, out as_Value))
+                return true;
+
+            return mb_FallBackToName && mk_StringTable.TryLoad (as_Parameter, out as_Value);
         }
     }
 
